The repair replaces the original database without ever checking the rebuilt file. Once encrypted, that file is moved over the original whether or not it opens, passes an integrity check or carries the right schema version. The swap is also fragile. The original is moved into Temp first, and if the rebuilt file then cannot be moved into place, the run throws and cleanup deletes the rebuilt file. Nothing is left at the database path. Before the swap, the rebuilt file should be checked in its final form. If the swap fails, the original should go back to its path.

Repair builds the new database in three stages. It copies the version-matched template into Temp, runs every script action inside one destination transaction and commits. If a password is set, EncryptWithPassword then compacts the file into an encrypted copy and renames that copy back to tempDatabasePath. After that it moves the original to a ".bak" path and moves the rebuilt file to _databasePath. From commit to swap, nothing looks at the rebuilt file. The transaction guarantees that the script's writes are all or nothing. It does not show that the final file, after compaction with a password, opens with that password, passes the engine's own integrity check, or still reports the schema version the script was chosen for.

The swap has a worse gap. File.Move( _databasePath, oldDbDestPath ) runs first, and then File.Move( tempDatabasePath, _databasePath ). If the second move throws, the exception leaves the try. The finally block sees that tempDatabasePath still exists, logs "Deleting temporary database" and deletes it. For a database at D:\Data\x.sdf, the run ends with nothing at D:\Data\x.sdf. The original sits at D:\Data\Temp\x.sdf.bak and the rebuilt file is gone. The application that asked for the repair then finds no database. Only someone who knows to look in Temp could recover it. Nothing in this class undoes the first move.

I want two things. First, a verification step that runs on the rebuilt file in exactly the form it will take at _databasePath, after encryption. Second, a rollback for the second move. A failed verification should throw before either move happens. The existing finally block already deletes tempDatabasePath in that case, and the original stays untouched at its path. That is the right outcome with no new cleanup code.

For verification I use what the class already relies on. SqlCeEngine is already used for Compact and Repair, and its Verify() method runs the engine's integrity check and returns false on failure. I build the engine from CreateConnectionString( repairedDatabasePath, password ), so the check uses the same 4000 MB limit and the same password the application will use. I then open the file through OpenConnection with that password. That proves the encryption step produced something the application can open. Next I call GetDatabaseVersion on it and compare the result with the version read from the source. Finally I list the user tables from INFORMATION_SCHEMA.TABLES and run a count on each one, so every table is actually read. Any failure throws InvalidOperationException with a message naming the file or the two versions. Connection failures throw the SqlCeException that OpenConnection rethrows.

To compare versions, databaseVersion has to outlive the source connection's using block. Today it is declared inside that block. I move the declaration just before the block and assign it where GetDatabaseVersion is called now. The value and the log line "Database version: N" stay the same.

I considered checking row counts against the source and failing when they differ. I rejected it. The script actions probably filter or transform rows on purpose, since skipping bad rows is much of what a repair does, so a mismatch says nothing reliable about success. Reading every table still catches a table the engine cannot scan. Logging each table's count leaves a record to compare by hand when a user asks what survived.

The version comparison assumes something I still have to check: that the rebuilt file carries its DatabaseVersion rows, either from the template or because a script action copies that table. If neither is true, max(DatabaseVersionId) returns NULL on the rebuilt file and the check fails. A rebuilt database with no version row is something the application could probably not upgrade or open correctly anyway, so rejecting it before the swap is the safer outcome.

For the swap, I wrap the second File.Move in a try/catch. On failure it logs the exception, calls a small RestoreOriginal helper that moves oldDbDestPath back to _databasePath, and rethrows the original exception. The caller still sees the real cause, and the returned task faults as it does today. RestoreOriginal catches its own failure, because a second exception there would hide the first. In that case it logs where the original remains, so the ".bak" path is on record. I do not delete anything at _databasePath before moving back. Temp lies in the same directory as the database, so the move is a rename on one volume and should not leave a partial file. Deleting whatever is at the path could destroy the rebuilt file if the move somehow completed before throwing.

The comment about the last cancellation point is still accurate. Verification runs after it, next to encryption, and neither checks the token. I extend the comment so it says that encryption and verification also run to completion or throw. I do not add a new cancellation check, because that would change when a cancelled task stops. The header comment also needs to mention the check and the rollback, since it describes the whole run.

Under the present lines, take a rebuilt file whose compaction produced something that will not open with the password. Repair moves x.sdf to Temp\x.sdf.bak, moves the bad file into D:\Data\x.sdf, logs "Database repair completed successfully", and the application fails on its next start. Under the new lines, OpenConnection in VerifyRepairedDatabase throws. The finally block deletes Temp\x.sdf.repaired, and D:\Data\x.sdf is still the original. The task faults with the open error.

In a second example the rebuilt file is fine but something holds D:\Data\x.sdf open or recreates it between the two moves. Today the second move throws and the rebuilt file is deleted, leaving no database at the path. With the rollback, the original moves back from Temp\x.sdf.bak to D:\Data\x.sdf and the move error propagates. If the move back also fails, the log states that the original remains at Temp\x.sdf.bak.

Callers see no change on the success path. DatabaseRepairViewModel and the tests construct the class with a path, a log and a password and call RepairAsync with a token. The only differences are extra log lines and the extra time verification takes, which for a 4000 MB file is an integrity check plus a count over every table. In failure cases a repair that used to "succeed" with a bad file now faults, and that is the intended difference.

Tests should check three things. First, a successful repair of a password-protected database still leaves a file at the original path that opens with the password. Second, a rebuilt file that fails verification leaves the original file byte-for-byte in place and no ".repaired" file in Temp. Third, when the destination path cannot take the rebuilt file, the original is back at its path after the task faults. The helper that lists tables reads all names into a list before the reader closes. The count queries then run on the same connection without an open reader, which matters for SQL Server Compact.

@@ -4,8 +4,11 @@
  * whole run. It first tries an engine-level repair into a side file if the database will not open.
  * It then reads the schema version and takes the matching action list from RepairScriptFactory.
  * All actions run in one transaction on a copy of the template, and the result is optionally
- * re-encrypted. Every working file lives in a "Temp" folder beside the database, and the original
- * is kept there as a ".bak" file.
+ * re-encrypted. Before the swap the rebuilt file is checked in its final form: it must pass the
+ * engine's integrity check, open with the final password, report the source schema version and let
+ * every table be read. If the rebuilt file cannot be moved into place, the original is moved back.
+ * Every working file lives in a "Temp" folder beside the database, and the original is kept there
+ * as a ".bak" file.
  */
 #region
 
@@ -74,6 +77,9 @@
                 // a recovered copy, which becomes the source for the rest of the run.
                 damagedFileTempPath = RepairFileIfCorrupted( _databasePath, tempDir );
 
+                // Kept outside the source connection so the rebuilt file can be checked against it.
+                int databaseVersion;
+
                 using ( SqlCeConnection srcConnection = OpenConnection( damagedFileTempPath ?? _databasePath, _password ) )
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -81,7 +87,7 @@
                     // The version decides both the action list and the template file, so both
                     // files share one schema; an unsupported version throws here before anything
                     // is copied.
-                    int databaseVersion = GetDatabaseVersion( srcConnection );
+                    databaseVersion = GetDatabaseVersion( srcConnection );
                     _log.Add( "Database version: " + databaseVersion );
 
                     cancellationToken.ThrowIfCancellationRequested();
@@ -113,8 +119,8 @@
                     }
                 }
 
-                // This is the last cancellation point; once the file moves begin they run to
-                // completion or throw.
+                // This is the last cancellation point; encryption, verification and the file moves
+                // that follow run to completion or throw.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 string oldDbDestPath = PathGenerator.GetNextFreeFilePath( Path.Combine( tempDir, Path.GetFileName( _databasePath ) + ".bak" ) );
@@ -126,13 +132,29 @@
                     _log.Add( "Encrypting repaired database '{0}'", tempDatabasePath );
                 }
 
+                // The rebuilt file is checked in its final form, after encryption, so a file that
+                // would not open or read correctly never replaces the original; a failure throws
+                // here and the finally block deletes it while the original stays untouched.
+                VerifyRepairedDatabase( tempDatabasePath, _password, databaseVersion );
+
                 // The original must be moved aside first, because File.Move will not replace an
-                // existing file at _databasePath.
+                // existing file at _databasePath. If the rebuilt file then cannot be moved into
+                // place, the original is moved back so the database path is never left empty.
                 _log.Add( "Moving old database from '{0}' to '{1}'", _databasePath, oldDbDestPath );
                 File.Move( _databasePath, oldDbDestPath );
 
-                _log.Add( "Moving repaired database from '{0}' to '{1}'", tempDatabasePath, _databasePath );
-                File.Move( tempDatabasePath, _databasePath );
+                try
+                {
+                    _log.Add( "Moving repaired database from '{0}' to '{1}'", tempDatabasePath, _databasePath );
+                    File.Move( tempDatabasePath, _databasePath );
+                }
+                catch ( Exception ex )
+                {
+                    _log.Add( ex.ToString() );
+
+                    RestoreOriginal( oldDbDestPath );
+                    throw;
+                }
 
                 _log.Add( "Database repair completed successfully" );
             }
@@ -166,6 +188,61 @@
             File.Delete( tempDatabasePath );
 
             File.Move( encryptedDatabasePath, tempDatabasePath );
+        }
+
+        /// <summary>
+        /// Checks the rebuilt file exactly as it will be used at _databasePath: it must pass the
+        /// engine's integrity check, open with the given password, report the expected schema
+        /// version and let every user table be read. Throws on the first failure.
+        /// </summary>
+        private void VerifyRepairedDatabase( string repairedDatabasePath, string password, int expectedVersion )
+        {
+            _log.Add( "Verifying repaired database '{0}'", repairedDatabasePath );
+
+            using ( var sqlCeEngine = new SqlCeEngine( CreateConnectionString( repairedDatabasePath, password ) ) )
+            {
+                if ( !sqlCeEngine.Verify() )
+                    throw new InvalidOperationException( String.Format( "Repaired database '{0}' failed the integrity check", repairedDatabasePath ) );
+            }
+
+            using ( SqlCeConnection connection = OpenConnection( repairedDatabasePath, password ) )
+            {
+                int repairedVersion = GetDatabaseVersion( connection );
+                if ( repairedVersion != expectedVersion )
+                    throw new InvalidOperationException( String.Format( "Repaired database reports version {0}, expected {1}", repairedVersion, expectedVersion ) );
+
+                // Counting every table forces the engine to read it; the counts are only logged,
+                // because the repair script may drop rows on purpose.
+                foreach ( string tableName in GetTableNames( connection ) )
+                {
+                    int rowCount = connection.ExecuteScalar<int>( String.Format( "select count(*) from [{0}]", tableName ) );
+                    _log.Add( "Table '{0}': {1} rows", tableName, rowCount );
+                }
+            }
+
+            _log.Add( "Repaired database verified" );
+        }
+
+        /// <summary>
+        /// Moves the original back to _databasePath after the rebuilt file failed to take its place.
+        /// A failure here is logged rather than thrown, so the caller can rethrow the original error.
+        /// </summary>
+        private void RestoreOriginal( string oldDbDestPath )
+        {
+            _log.Add( "Moving old database back from '{0}' to '{1}'", oldDbDestPath, _databasePath );
+
+            try
+            {
+                File.Move( oldDbDestPath, _databasePath );
+
+                _log.Add( "Old database restored" );
+            }
+            catch ( Exception ex )
+            {
+                _log.Add( ex.ToString() );
+
+                _log.Add( "Could not restore old database; it remains at '{0}'", oldDbDestPath );
+            }
         }
 
         /// <summary>
@@ -211,6 +288,24 @@
         private static int GetDatabaseVersion( SqlCeConnection connection )
         {
             return connection.ExecuteScalar<int>( "select max(DatabaseVersionId) from DatabaseVersion" );
+        }
+
+        /// <summary>
+        /// Lists the user tables of the database. All names are read before the reader closes, so
+        /// the caller can run further commands on the same connection.
+        /// </summary>
+        private static List<string> GetTableNames( SqlCeConnection connection )
+        {
+            var tableNames = new List<string>();
+
+            using ( var command = new SqlCeCommand( "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_TYPE = 'TABLE'", connection ) )
+            using ( SqlCeDataReader reader = command.ExecuteReader() )
+            {
+                while ( reader.Read() )
+                    tableNames.Add( reader.GetString( 0 ) );
+            }
+
+            return tableNames;
         }
 
         /// <summary>
